Entering a bad sensor timeout in the Sensor Timeout dialog is needlessly expensive. Any entry that is not a positive whole number shows an error box and then closes the dialog with Retry. The main form then has to show it again, which tears down the window, re-runs the load centring and rebuilds everything for each mistake.

The dialog should stay open on a bad entry, with the text ready to be corrected. Keystrokes that can never form a valid timeout should not be accepted in the first place. A valid OK and Cancel must behave exactly as they do now.

Today btnOK_Click runs int.TryParse on tbxTimeOut.Text and checks that the result is above zero. When both hold, it stores the value and sets DialogResult to OK. Anything else shows the "Field error" message box and sets DialogResult to Retry. Assigning a result other than None to a modal form closes it, so a single typo costs a full round trip. The modal box appears, the dialog closes, control returns to the caller, and the main form answers Retry by showing the dialog again.

That second show is not free. The window handle is gone and has to be rebuilt, and TimeOut_Load runs again to recompute the centred Location from MyParentForm. The caller also reassigns toDialog.SensorTimeOut from its own TimeOut field around that path, so the user's bad entry is probably overwritten and they start over. This is the path a user hits again and again while fumbling the field, and it is the costly one.

The cause is simply that the failure branch signals the caller instead of handling the problem locally. btnOK has no DialogResult of its own; only btnCancel does. So the form stays open as long as the click handler leaves DialogResult at None. I want the failure branch to set DialogResult to None explicitly, keep the same message box and text, then put focus back in tbxTimeOut and select its contents so the next keystroke replaces the bad entry.

The second part is to stop most bad entries from being typed at all. I will attach a KeyPress handler to tbxTimeOut. It passes control characters through, so Backspace, Ctrl+C and Ctrl+V keep working, and it drops every other character that is not an ASCII digit. I compare against '0' and '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.TryParse would then reject, so the filter would let through text that still fails. A minus sign or decimal point is useless here anyway, because the check demands a whole number above zero.

Digits alone can still overflow. With no length limit, ten digits like 3000000000 exceed int.MaxValue (2147483647) and TryParse fails. I will set MaxLength on the box to a new constant of nine. The largest typed value is then 999999999, which always parses. Nine is the longest length that is safe for every digit string, which is why I use it instead of ten.

MaxLength only limits what the user types or pastes. It does not truncate text assigned in code, so the SensorTimeOut setter can still put any int into the box. That matters because the main form feeds its stored value through the setter before showing the dialog.

I considered the other route the code suggests: validate on every TextChanged and enable or disable btnOK. That runs a parse on each keystroke to save work that only happens on a rare bad OK, which runs against the purpose. It also adds a disabled-button state that the message box path already covers. The keystroke filter costs a character comparison, and the single TryParse on OK stays where it is.

Some edge cases remain, and all of them now end with the dialog staying open rather than closing. The empty string and "0" can still be typed, and both fail the check. Pasting via the context menu bypasses KeyPress, so pasted "abc" also fails the check. In each case the user sees the same message and fixes the text in place. Enter still reaches btnOK through AcceptButton, and Escape still reaches btnCancel through CancelButton. Both are dialog keys handled before KeyPress, so the filter does not interfere with them.

Worked through with values: typing "30" and pressing OK gives OK with SensorTimeOut 30, before and after. Typing "abc" today shows the message, returns Retry and forces a reshow. With the change those keys are swallowed and the box stays empty. Typing "3000000000" today produces an overflow, the message and Retry. With the change the tenth digit is refused, the box holds "300000000", and OK returns that value. Pasting "abc" and pressing OK now shows the message, returns nothing, and leaves "abc" selected in the open dialog.

Several comments have to follow the code. The class summary currently says any other entry closes with Retry, which the main form answers by showing the dialog again. That is now false, so it should describe the in-place correction and the digit-only, length-limited box. The getter's comment warns that reading after Cancel or Retry may throw. Retry no longer occurs, so it should say after Cancel, and note that OK only comes back once the text has parsed. The getter itself is unchanged: it still calls int.Parse on the text, so reading it before OK keeps today's results, including the throw on bad text. The file header's claim that OK is given only for a positive int remains true.

For callers, the one visible difference is that this dialog never returns Retry. The main form's handling of Retry still compiles and presumably just stops being exercised. Everything a caller does on OK or Cancel is unchanged, and the existing test that builds the dialog with an initial value of 10 and reads back 5 goes through the untouched setter and getter.

A test should pin several things down. A click on OK with invalid text leaves DialogResult at None and leaves the text in place. A letter keystroke is marked handled, while a digit and Backspace are not. MaxLength is nine. Setting SensorTimeOut to int.MaxValue still reads back 2147483647.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Setup > Set Sensor Timeout: the seconds a triggered sensor may stay silent. OK with a
-    /// positive whole number closes with DialogResult.OK; any other entry closes with
-    /// DialogResult.Retry, which MainForm answers by showing the dialog again.
+    /// positive whole number closes with DialogResult.OK. Any other entry shows the error and
+    /// leaves the dialog open with the text selected, so the user corrects it in place instead
+    /// of the dialog closing with DialogResult.Retry and being shown again. The box accepts
+    /// only digits from the keyboard, and at most MaxTimeOutDigits of them, so typed text
+    /// always fits an int.
     /// </summary>
     public class TimeOut : Form
     {
@@ -22,6 +25,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Nine digits top out at 999999999, below int.MaxValue (2147483647), so typed text can
+        // never overflow int.Parse. MaxLength does not limit text set through SensorTimeOut.
+        private const int MaxTimeOutDigits = 9;
+
         public TimeOut()
         {
             InitializeComponent();
@@ -30,7 +37,7 @@
         public int SensorTimeOut
         {
             // int.Parse throws on text that is not a whole number in int range, so reading this
-            // after Cancel or Retry may throw.
+            // after Cancel may throw; OK is only returned once the text has parsed.
             get { return int.Parse(tbxTimeOut.Text); }
             set { tbxTimeOut.Text = value.ToString(); }
         }
@@ -46,7 +53,22 @@
             else
             {
                 MessageBox.Show("Enter a whole number of seconds greater than 0.", "Field error");
-                DialogResult = DialogResult.Retry;
+                // Keep the dialog open: closing with Retry made the caller show it again, which
+                // tore the window down, re-ran Load and rebuilt it for every mistyped entry.
+                DialogResult = DialogResult.None;
+                tbxTimeOut.Focus();
+                tbxTimeOut.SelectAll();
+            }
+        }
+
+        private void tbxTimeOut_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C, Ctrl+V, ...) pass; everything other than
+            // the ASCII digits int.Parse accepts is dropped, so most bad entries never reach
+            // btnOK_Click. Text pasted from the context menu still can, and is caught there.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -80,6 +102,8 @@
             this.tbxTimeOut.Location = new Point(160, 12);
             this.tbxTimeOut.Size = new Size(80, 20);
             this.tbxTimeOut.Name = "tbxTimeOut";
+            this.tbxTimeOut.MaxLength = MaxTimeOutDigits;
+            this.tbxTimeOut.KeyPress += new KeyPressEventHandler(this.tbxTimeOut_KeyPress);
             // 
             // btnOK
             //
